Some notices should not vanish before the player has seen them. Today every message expires on its own after its lifetime, even an important one: 10, 25 or 50 units, and then it is gone. There is no way to post a notice that waits for the player to click or dismiss it. We want an option that lets a message appear and behave as usual but stay on screen until the player clicks or dismisses it, or until its target is destroyed. Important ones should keep blinking while they wait. Messages without the option must keep their exact current timing.

Right now `init` picks `mTotalTime` from the flags (hint 50, important 25, otherwise 10) and sets `mTimeLeft` to it. Each `update` subtracts the step, plays the appear sound once, and caps the remaining time at 1.0 when the target selectable is destroyed. It returns true once `mTimeLeft <= 0.0f`, which is the signal that the message is finished. Nothing in that path depends on whether the player has reacted, so every message, however urgent, runs out on the clock. `dismiss` and `onClick` can only shorten a message: `dismiss` drops it to 0.5 so the exit slide still plays.

The option I want is a new flag next to the existing ones, using the next free bit, 16. Flags are the way every caller already tunes a message: the sandstorm and solar flare notices pass `FlagImportant` and `FlagWarning` through the `int flags` parameter. A flag also keeps every constructor signature intact. With it set, the message keeps its normal lifetime, appear animation, sound and flash pulse. The only difference is that it stops just before leaving.

The natural stopping point is half a unit left. That is exactly where `dismiss` puts a message and where `getRenderOffset` begins its exit slide, because the slide only starts when `mTimeLeft < 0.5f`. At exactly 0.5 that condition is false. The appear branch, `mTimeLeft > mTotalTime - 0.5f`, is also false for any real lifetime, so the offset is 0 and the message sits fully on screen. Holding there means release needs no extra animation logic: counting simply resumes from 0.5 and the existing slide plays out.

Another option the code suggests is to set `mTimeLeft` to something huge, or to skip the subtraction for persistent messages. Both break things. A huge value would make `getRenderOffset` treat the message as still appearing, since `mTimeLeft > mTotalTime - 0.5f`. It would also wreck `getTimeElapsed`, which MessageLog compares against 2.0 to decide whether to re-init a condensed message. Skipping the subtraction would freeze the sound trigger and the flash pulse. Clamping after the normal subtraction leaves every earlier phase untouched.

To release a held message I need a bit of state that says the player or the game has let it go. I add a private `mReleased` flag and set it in two places. `dismiss` sets it, which also covers `onClick`, since that always ends with `dismiss()`. The destroyed-target branch of `update` sets it too. Otherwise a persistent message pointing at a building that no longer exists would sit on screen forever. The current rule caps such a message at 1.0 and lets it run out, and a persistent one should still follow that rule.

So the destroyed-target condition splits in two: the outer test (selectable non-null and destroyed) sets `mReleased`, and the inner `mTimeLeft > 1.0f` test keeps the cap. For non-persistent messages the effect is identical, because `mReleased` is only read together with the persistent flag. The hold clamp comes after that block, so a target destroyed in the same step already counts as released.

The clamp itself: if the flag is set, `mReleased` is false and `mTimeLeft < 0.5f`, add `0.5f - mTimeLeft` to a new `mHeldTime` and set `mTimeLeft` back to 0.5. The update then returns false. Take total 10 and step 0.2. At 0.6 the next update takes `mTimeLeft` to 0.4. Today that message keeps counting and is removed two updates later, at 0.0. With the flag it goes back to 0.5, `mHeldTime` becomes 0.1, and it stays until released. After `dismiss`, `mReleased` is true, the clamp no longer applies, and three 0.2 steps from 0.5 end it. That is the same exit any dismissed message gets today.

`mHeldTime` is there so time-based readings stay honest while the message waits. `getTimeElapsed` becomes `mTotalTime - mTimeLeft + mHeldTime`. A held 10-unit message that has waited 3 units reports 12.5, not a frozen 9.5. That matters for condensation: MessageLog re-inits a condensed message once elapsed exceeds 2.0, and that should still happen for a long-held one. For every other message `mHeldTime` stays 0, so the value is unchanged.

The blink of important messages needs the same care. `getFlashing` returns 1 when `Mathf.RoundToInt(mTimeLeft)` is even. For a held message that would be `RoundToInt(0.5)`, a constant, so the blink would freeze. Using `mTimeLeft - mHeldTime` instead gives a clock that keeps running down past zero while held, so the parity keeps flipping once per unit. An important persistent message held for 3.2 units gives `RoundToInt(-2.7)` = -3. In C#, -3 % 2 is -1, not 0, so it shows 0, and about a unit later it shows 1 again. Negative even values give 0 from `%`, so the `== 0` test still works below zero. With `mHeldTime` at 0 every existing message gets exactly the value it gets today. The first flash pulse only looks at the window between `mTotalTime - 0.75` and `mTotalTime - 0.5`, which a held message never returns to.

`init` has to reset both new fields. The shared static messages such as `Intruders` or `StructuresNoPower` are re-initialised on every posting. A persistent one that was dismissed earlier must be held again the next time, and must not carry old held time into `getTimeElapsed`. I also fix the comments that would otherwise be incomplete: the header paragraph, `init`, the destroyed-target rule, `getFlashing` and `dismiss` each get a short note about persistence. The `FlagHint` comment stays accurate, since the new flag does not affect which lifetime `init` picks.

Edge cases: a very large first step, say 20 on a 10-unit persistent message, takes `mTimeLeft` to -10. The appear sound still fires, because the old value 10 is above 9.5 and the new value is at or below it. The clamp then holds the message at 0.5 with `mHeldTime` at 10.5, so it is never lost in one frame. Calling `dismiss` before the message is even held just sets `mReleased` and shortens it to 0.5 as today. It then leaves normally, so an early click still works. Nothing outside the class can change the new fields except through `init`, `update`, `dismiss` and `onClick`.

Tests should pin down the following. A persistent message survives updates that add up to well beyond its total time, keeps `getTimeLeft()` at 0.5 and `getRenderOffset()` at 0, and reports growing `getTimeElapsed()`. After `dismiss` it finishes within half a unit. A destroyed target releases it. `init` makes it hold again after a release. An important persistent message keeps alternating `getFlashing()` between 0 and 1 while held. A message without the flag still returns true from `update` once its time runs out.

@@ -2,7 +2,9 @@
  * One on-screen notification with an icon, a text, and an optional target: a live selectable, a
  * fixed position, or a click callback. init picks the lifetime from the flags. Each update counts
  * it down, plays a sound as the message finishes appearing, and cuts its life short when the
- * targeted selectable is destroyed. getRenderOffset and getFlashing turn the remaining time into
+ * targeted selectable is destroyed. A persistent message stops just before its exit animation
+ * and stays on screen until it is dismissed or clicked, or its target is destroyed.
+ * getRenderOffset and getFlashing turn the remaining time into
  * slide and flash values for drawing. A message can name a shared condensed message, which
  * MessageLog uses to merge similar ones into a counted summary. The static shared alerts are built
  * by initStrings from the static constructor.
@@ -29,6 +31,12 @@
 		/// power-down flags only choose the sound.
 		/// </summary>
 		public const int FlagHint = 8;
+		/// <summary>
+		/// A persistent message keeps its usual lifetime and appear animation, but instead of
+		/// leaving it holds with half a unit left until dismiss (or a click) releases it, or its
+		/// target selectable is destroyed.
+		/// </summary>
+		public const int FlagPersistent = 16;
 
 		private Texture2D mIcon;
 		private Selectable mTargetSelectable;
@@ -51,6 +59,17 @@
 		/// A count of 1 means not condensed; from 2 on, getDescription appends the count.
 		/// </summary>
 		private int mCondensationCount = 1;
+
+		/// <summary>
+		/// Time a persistent message has spent held past its normal lifetime; always 0 for other
+		/// messages, so they keep their timing.
+		/// </summary>
+		private float mHeldTime = 0.0f;
+
+		/// <summary>
+		/// Set by dismiss or by the loss of the target; lets a persistent message finish leaving.
+		/// </summary>
+		private bool mReleased = false;
 
 		#region Messages
 		/// <summary>
@@ -158,8 +177,11 @@
 			{
 				mTotalTime = DefaultTime;
 			}
-			// Resets the countdown, so calling init again replays the appear animation and sound.
+			// Resets the countdown, so calling init again replays the appear animation and sound,
+			// and holds a persistent message again.
 			mTimeLeft = mTotalTime;
+			mHeldTime = 0.0f;
+			mReleased = false;
 		}
 
 		public Texture2D getIcon()
@@ -216,10 +238,23 @@
 				}
 			}
 
-			// A destroyed target leaves at most one time unit, enough for the exit animation.
-			if (mTargetSelectable != null && mTargetSelectable.isDestroyed() && mTimeLeft > 1.0f)
-			{
-				mTimeLeft = 1.0f;
+			// A destroyed target leaves at most one time unit, enough for the exit animation, and
+			// releases a persistent message.
+			if (mTargetSelectable != null && mTargetSelectable.isDestroyed())
+			{
+				mReleased = true;
+				if (mTimeLeft > 1.0f)
+				{
+					mTimeLeft = 1.0f;
+				}
+			}
+
+			// A persistent message that is not released stops with half a unit left, just before
+			// the exit animation, and remembers the time it has been held.
+			if (hasFlag(FlagPersistent) && !mReleased && mTimeLeft < 0.5f)
+			{
+				mHeldTime += 0.5f - mTimeLeft;
+				mTimeLeft = 0.5f;
 			}
 
 			return mTimeLeft <= 0.0f;
@@ -244,7 +279,8 @@
 
 		public float getTimeElapsed()
 		{
-			return mTotalTime - mTimeLeft;
+			// Time spent held counts as elapsed, so a waiting persistent message keeps ageing.
+			return mTotalTime - mTimeLeft + mHeldTime;
 		}
 
 		public float getFlashing()
@@ -258,8 +294,8 @@
 				return 1.0f - Mathf.Abs(delta - 0.5f) * 2.0f;
 			}
 			// Afterwards, important messages show 1 when the rounded time left is even and 0 when
-			// it is odd.
-			if (hasFlag(FlagImportant) && Mathf.RoundToInt(mTimeLeft) % 2 == 0)
+			// it is odd. Held time keeps counting down below zero, so a held message still blinks.
+			if (hasFlag(FlagImportant) && Mathf.RoundToInt(mTimeLeft - mHeldTime) % 2 == 0)
 			{
 				return 1.0f;
 			}
@@ -279,7 +315,8 @@
 		public void dismiss()
 		{
 			// Skips straight to the final half unit so the exit animation still plays; it never
-			// extends a message.
+			// extends a message. It also releases a persistent message held at that point.
+			mReleased = true;
 			if (mTimeLeft > 0.5f)
 			{
 				mTimeLeft = 0.5f;
